A query parameter carries its value as text next to a database type, but nothing ties the two together. Code that wants the number, date or Guid has to work out the conversion alone, and two places can easily read the same text differently. We want a parameter to hand back its own value in its declared type, independent of the server's culture. A missing value comes back as null, as does blank text for anything that is not a string. Text that does not fit should fail with an error naming the parameter. The JSON must stay unchanged.

QueryParamDto holds two facts about a parameter's value that never meet. Value is a plain String auto-property, and DataTypeDB is a DbType stored in _dataTypeDb. Together they say what the user typed and what it is meant to be, yet the class offers only the raw text. Anyone who needs a real Int32 or DateTime has to map the type, choose a culture and decide what an empty box means. ExchangeObject carries a whole list of these parameters, so that is a decision per entry and probably per consumer.

The culture question matters most. A bare decimal.Parse uses the current thread's culture, so the text 12.5 can mean different things on differently configured servers. Value travels as text in JSON, so it needs one fixed reading. I settle on the invariant culture and say so in the comment on Value, since whoever fills that property has to know the rule as well.

I make this a method, GetTypedValue, and not a property. The file has a pattern of JsonIgnore properties that turn stored Guids back into objects, and a JsonIgnore property over Value would look similar. Those properties quietly give null when a Guid does not resolve, though, whereas a value that cannot be read must not quietly become null, because a query would then run with a condition nobody asked for. So the conversion has to be able to throw, and a throwing getter is awkward for anything that walks properties, such as serializers, binders and debuggers. A method also keeps the JSON as it is without needing an attribute.

The type comes from Helpers.DbTypeToType applied to _dataTypeDb, at the moment of the call. Nothing is converted when Value or DataTypeDB is assigned, so it does not matter which of the two a deserializer fills first. I assume the helper returns plain types and not nullable wrappers; that still has to be checked, because Convert.ChangeType does not accept a nullable target.

Take Symbol ":", Name "id", a DataTypeDB of Int32 and Value "42". Today the only thing on offer is the string "42". With the new method the same object gives a boxed Int32 of 42, assuming the helper maps DbType.Int32 to int as its name suggests. If Value is "abc", the integer conversion raises a FormatException whose standard text says nothing about which parameter is at fault. I catch it and throw a new FormatException reading "The value of parameter :id is not a valid Int32.", with the original kept as the inner exception.

Overflow gets the same treatment. "99999999999" for an Int32 raises OverflowException, but for the person who typed it this is the same mistake as "abc", so both surface as one exception type. Any other exception passes through untouched. An InvalidCastException from Convert.ChangeType, for instance, means the declared type cannot be built from text at all, which is a fault in the setup and not in the input, and should not be dressed up as a bad value.

Fractional numbers need special care. Convert.ChangeType on a decimal, even with the invariant culture, allows group separators, and .NET does not check where they stand, so "12,5" comes out as 125. That is a plausible entry from a user with a comma decimal separator, and a silent factor of ten is worse than an error. For decimal, double and float I therefore parse with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no grouping. "12.5" gives 12.5 and "12,5" fails with the parameter named.

Several types are not reachable through Convert.ChangeType from a string: Guid, TimeSpan, DateTimeOffset and byte arrays. The first three have their own Parse methods, and for bytes I take Base64, the form Json.NET itself uses for byte arrays. DateTime would go through ChangeType, but I parse it directly with DateTimeStyles.RoundtripKind so that an ISO text ending in Z stays UTC instead of being shifted to the server's local time. The comment on Value asks for ISO 8601, since under the invariant culture "05/03/2024" reads as the third of May.

Empty input depends on the type. A null Value gives null for every type. For a string parameter the text is returned exactly as it stands, so "" and "  " survive, because they are legitimate strings to compare against. For everything else blank text gives null, as an empty form field has no meaning as a number or a date. Booleans follow the platform's rule: "true" and "False" work, while "1" is rejected. I leave that alone, since accepting more spellings would be a guess about clients.

Tests should pin down the cases where a careless rewrite would go wrong: "12.5" and "12,5" for Decimal under a thread culture with a comma decimal separator, a UTC date keeping its Kind, and blank text for String against Int32. They should also cover "abc" and an oversized number both producing a FormatException that contains the full parameter name and carries an inner exception. One more test should serialize a parameter and confirm that no extra member appears. Value, DataTypeDB and the existing constructors keep their signatures, so code that builds or reads lists of these objects compiles and behaves as before.

@@ -2,10 +2,12 @@
  * Carries a query parameter for JSON serialization. Plain values are copied from a Parameter. The
  * metadata object and field are held only as Guids in the current session's hash store. The
  * JsonIgnore properties turn those Guids back into objects, or into null when a Guid does not
- * resolve to the expected type.
+ * resolve to the expected type. The value travels as text; GetTypedValue reads it as the declared
+ * data type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CyviNix.SyveVio.Web.Server.Models
 {
@@ -32,6 +34,9 @@
 
         private DbType _dataTypeDb;
 
+        /// <summary>
+        /// The declared database type. It also decides how GetTypedValue reads Value.
+        /// </summary>
         public DbType DataTypeDB
         {
             get
@@ -51,6 +56,10 @@
         public Guid? MetadataObjectGuid { get; set; }
         public Guid? MetadataFieldGuid { get; set; }
 
+        /// <summary>
+        /// The value as text, in invariant culture form: a point as decimal separator, ISO 8601 for
+        /// dates, Base64 for binary data. It is not checked when it is set.
+        /// </summary>
         public String Value { get; set; }
 
         [JsonIgnore]
@@ -86,6 +95,32 @@
         }
 
         /// <summary>
+        /// Reads Value as the .NET type that DataTypeDB maps to. Null gives null, and so does blank
+        /// text unless the type is String. Throws a FormatException naming the parameter when the
+        /// text does not fit the type.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            Type type = Helpers.DbTypeToType(_dataTypeDb);
+
+            if (Value == null || type == typeof(string))
+                return Value;
+            if (Value.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                return ParseValue(Value, type);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException) && !(ex is OverflowException))
+                    throw;
+                throw new FormatException("The value of parameter " + FullName + " is not a valid " + type.Name + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Joins the symbol and the name with nothing between them, so symbol : and name id give
         /// ":id".
         /// </summary>
@@ -93,5 +128,33 @@
         {
             return Symbol + Name;
         }
+
+        /// <summary>
+        /// Converts with the invariant culture. Fractional numbers refuse group separators, so 12,5
+        /// is an error and not 125.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (type == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Float, culture);
+            if (type == typeof(double))
+                return double.Parse(text, NumberStyles.Float, culture);
+            if (type == typeof(float))
+                return float.Parse(text, NumberStyles.Float, culture);
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, culture);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, culture);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(byte[]))
+                return Convert.FromBase64String(text);
+
+            return Convert.ChangeType(text, type, culture);
+        }
     }
 }
